Refreshing the claim type or payee list in the selection dialog loses the user's place. The list is bound again with nothing remembering the highlighted entry, so the user has to find it again or risks selecting a different one. After a refresh, the entry that was highlighted should still be highlighted, with the selected-entry box matching it, provided the reloaded list still contains it. First-time loading should behave as it does now.

Both completion methods, ClaimTypeCompleted and PayeeCompleted, do the same two things: they assign the freshly fetched static table to the grid's DataSource and then decide whether the "No data" label shows. Neither looks at the focused row before the assignment. Once a different table is bound, the grid picks its own starting row, normally the first one, and whatever the user had highlighted is forgotten. In a dialog whose whole purpose is choosing one row, that is awkward: someone who refreshes to pick up a correction then has to search for the entry again, or may confirm the wrong one.

The natural key is the id column. A row handle is only a position, and a reload can shift positions when entries are added or removed; names can be edited between fetches. So I read the focused id just before the DataSource assignment, while the grid still shows the previous table, and look that id up afterwards. Both grids need identical treatment, so the lookup goes into one small helper that takes a ColumnView and reports whether it found the row. The capture belongs in the two completion methods rather than in the refresh click handlers, because the fetch finishes later and the binding happens here.

Take a payee grid focused on id 42 at handle 5, and a reload that puts a new entry above it, so id 42 now sits at handle 6. Under the present lines the new table is bound and the focus lands wherever the grid puts it, normally handle 0. Under the new lines the captured 42 is located at handle 6 and FocusedRowHandle is set to 6. If id 42 has been deleted, LocateByValue returns InvalidRowHandle, the helper returns false, and the grid keeps its default focus as today. On the first load there is no focused row, so the captured id is null and the helper returns before searching.

The text box needs care too. Moving the focus probably raises the views' focus events, but if the located handle equals the one the grid already chose, no event need follow, and an entry renamed in the database could leave stale text behind. For that reason I call FilteredClaimText or FilteredPayeeText explicitly once a row has been restored. On the claim side this also matters because the focus handler may fill the box from a different column than a click does, which still has to be checked. When nothing is restored I leave the box alone. A row hidden by an active filter is probably not found by the lookup, and then falls into that same unchanged case.

The label logic keeps its condition and still runs after the binding. A test should pin down four situations for each grid: the focused id survives at a new position, it survives at the same position with a changed name, it is missing from the reloaded table, and the table is bound for the first time. In the first two, the focused row's id and the box text should both belong to the original entry; in the last two, the outcome should match present behaviour.

@@ -513,9 +513,35 @@
             bwGetClaimType.CancelAsync();
         }
 
+        /// <summary>
+        /// Puts the focus back on the row with the given id after a grid was bound again. Returns
+        /// false and leaves the focus alone when there is no id, e.g. on the first load, or when
+        /// no row with that id is found.
+        /// </summary>
+        private bool RestoreFocusedRow(ColumnView view, object id)
+        {
+            if (id == null)
+                return false;
+
+            int rowHandle = view.LocateByValue("id", id);
+            if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                return false;
+
+            view.FocusedRowHandle = rowHandle;
+            return true;
+        }
+
         private void ClaimTypeCompleted()
         {
+            // The id is read while the grid still shows the previous table. Row handles can shift
+            // between fetches, so they are not kept.
+            object focusedId = gv.GetFocusedRowCellValue("id");
             dtClaimType.DataSource = dTableClaimType;
+
+            // The text is refreshed even if the handle did not change, as the name may have.
+            if (this.RestoreFocusedRow(gv, focusedId))
+                this.FilteredClaimText();
+
             // The "No data" label shows when the table is null or has zero rows.
             lblNoData.Visible = dTableClaimType != null && dTableClaimType.Rows.Count > 0 ? false : true;
         }
@@ -549,7 +575,13 @@
 
         private void PayeeCompleted()
         {
+            // Same as the claim tab: the focused payee is kept across a refresh.
+            object focusedId = gv2.GetFocusedRowCellValue("id");
             dtPayee.DataSource = dTablePayee;
+
+            if (this.RestoreFocusedRow(gv2, focusedId))
+                this.FilteredPayeeText();
+
             // Same rule as the claim tab: the label shows when the table is null or has no rows.
             lblNoData2.Visible = dTablePayee != null && dTablePayee.Rows.Count > 0 ? false : true;
         }
